The foot pedal help text always comes back as one combined string, so a preferences view cannot show what a tap does apart from what a hold does. Fast forward, for example, only ever gives "Tap to skip forward, hold to continue fast forwarding."

A binding should be able to pass a converter parameter of "Tap" or "Hold", in any letter case, and get only the text for that gesture, or null when the action has no described response to it. An action without a help text of its own should give null for "Hold" and its enum name otherwise. Bindings with no parameter, or any other parameter, must keep today's texts exactly.

Convert unboxes the bound value to FootPedalAction, switches on it and returns a literal. The converter parameter plays no part in any result. For an action that answers only to a tap this does no harm, because the whole text is the tap text. It is a limit for actions that answer to both gestures: Forward and Rewind join a tap clause and a hold clause with a comma, and TogglePlayHoldRewind puts two sentences in one string. A view that wants a tap column and a hold column has nothing to bind to.

The natural way for a view to ask is the converter parameter, since WPF already hands it to Convert and a XAML binding can set it as a plain string. A second converter class would be the other route, but it would be one more set of cases to keep in step with this enum, and the file already warns about that problem between this converter and the one for names. One converter with an optional parameter keeps the texts in one place.

I considered cutting the combined string at the comma and rejected it. "Tap to play, tap again to pause. Hold down to rewind." has a comma inside the tap half, and "Hold down to play, let go to pause." has one inside a text that is all about holding. Any rule on punctuation would need exceptions at once, and rewording a sentence later could silently break it. Writing out the separate texts for the few actions concerned is longer but plain, and fits how the switch is written today.

So after the cast I work out two flags, tapOnly and holdOnly, by comparing the parameter as a string with "Tap" and "Hold", ignoring case. If holdOnly is set, the answer comes from a small private method, GetHoldHelpText, which knows the five actions that respond to holding and gives null for everything else. Otherwise the existing switch runs, and only those five cases look at tapOnly. The tap-only actions need no change in the switch, because their full text is already their tap text.

Take Forward. Today it gives "Tap to skip forward, hold to continue fast forwarding." whatever the parameter is. With the change, no parameter still gives that same string, "Tap" gives "Tap to skip forward." and "Hold" gives "Hold to continue fast forwarding." TogglePlayHoldRewind splits the same way: "Tap" gives "Tap to play, tap again to pause." and "Hold" gives "Hold down to rewind.", while the combined text stays as it is when neither is asked for.

HoldPlay and HoldRecord are the mirror case, since they describe no tap at all. Under "Tap" they give null, and under "Hold" or no parameter they give the present sentence. To avoid two copies of those sentences, the switch gets them from GetHoldHelpText instead of repeating the literals. Null is the right value for an absent gesture because this converter already uses null to mean there is nothing to show, and a view can hide an empty column on it. An invented phrase such as "does nothing" would be new wording nobody asked for.

The default branch needs a decision. An action with no case shows its enum name, which makes a missing text easy to spot. Under "Hold" I return null for such an action, so that a two-column view shows the raw name once, in the tap column, and not twice. Under "Tap" and without a parameter the name still comes back. The comment beside the default currently says without qualification that unmapped values show their name, so it has to mention the hold exception.

Compatibility rests on the parameter being optional. A null parameter, a string that is neither word, or an object that is not a string leaves both flags false, and every action then gives what it gives now. The one visible difference would be for a binding that already passes "Tap" or "Hold" to this converter. That is probably not the case, as the parameter has no effect today, but a quick search of the XAML for it is worthwhile. The cast stays ahead of the new check, so a wrongly typed value still throws at the same point, and the header describes that as ending in null.

The header comment also needs a paragraph, because the parameter is now part of how the converter is used and a XAML author has no other place to learn the two words. It should state that null means the action has no described response to the gesture asked for. GetHoldHelpText gets a short warning too: an action that gains a hold response needs a case there, otherwise its hold column stays empty without any other sign.

A test should pin three things. For every named action, the result with no parameter and with an unknown one such as "Both" equals the current text character for character. For Forward, Rewind and TogglePlayHoldRewind, "Tap" and "Hold" each give their own half, with a lower-case "hold" thrown in to fix the case rule. Finally, HoldPlay with "Tap" gives null, ToggleStat with "Hold" gives null, and a number cast to the enum with no named member gives its ToString under "Tap" and null under "Hold".

@@ -4,6 +4,11 @@
  * own fixed text, and any other value of the enum falls back to its name from ToString. If the
  * cast from object throws, the bare catch swallows the exception and null is returned, so a
  * wrong-typed binding shows nothing instead of failing. ConvertBack throws.
+ *
+ * An optional converter parameter of "Tap" or "Hold" (in any letter case) narrows the text to
+ * that gesture, so a view can show the two side by side. The result is then null when the action
+ * has no described response to the gesture. Without a parameter, or with any other one, the full
+ * text is given.
  */
 using System;
 using System.Globalization;
@@ -29,6 +34,17 @@
                     // incompatible type lands in the catch.
                     FootPedalAction footpedalActionValue = (FootPedalAction)value;
 
+                    // A parameter that is not a string, or is some other string, leaves both
+                    // flags false and so selects the full text.
+                    string gesture = parameter as string;
+                    bool tapOnly = string.Equals(gesture, "Tap", StringComparison.OrdinalIgnoreCase);
+                    bool holdOnly = string.Equals(gesture, "Hold", StringComparison.OrdinalIgnoreCase);
+
+                    if (holdOnly)
+                    {
+                        return GetHoldHelpText(footpedalActionValue);
+                    }
+
                     switch (footpedalActionValue)
                     {
                         // FootpedalActionNameValueConverter covers the same set of actions with
@@ -42,7 +58,9 @@
                             return "Tap to complete the current dictation.";
 
                         case FootPedalAction.Forward:
-                            return "Tap to skip forward, hold to continue fast forwarding.";
+                            return tapOnly
+                                ? "Tap to skip forward."
+                                : "Tap to skip forward, hold to continue fast forwarding.";
 
                         case FootPedalAction.JumpToStart:
                             return "Tap to jump to the start of the dictation.";
@@ -54,26 +72,31 @@
                             return "Tap to start a new dictation.";
 
                         case FootPedalAction.HoldPlay:
-                            return "Hold down to play, let go to pause.";
+                            return tapOnly ? null : GetHoldHelpText(footpedalActionValue);
 
                         case FootPedalAction.TogglePlay:
                             return "Tap to play, tap again to pause.";
 
                         case FootPedalAction.HoldRecord:
-                            return "Hold down to record, let go to pause.";
+                            return tapOnly ? null : GetHoldHelpText(footpedalActionValue);
 
                         case FootPedalAction.ToggleRecord:
                             return "Tap to record, tap again to pause.";
 
                         case FootPedalAction.Rewind:
-                            return "Tap to skip backward, hold to continue rewinding.";
+                            return tapOnly
+                                ? "Tap to skip backward."
+                                : "Tap to skip backward, hold to continue rewinding.";
 
                         case FootPedalAction.ToggleStat:
                             return "Tap to toggle stat.";
 
                         case FootPedalAction.TogglePlayHoldRewind:
-                            return "Tap to play, tap again to pause. Hold down to rewind.";
-                        // Values with no case here show their enum name as the help text.
+                            return tapOnly
+                                ? "Tap to play, tap again to pause."
+                                : "Tap to play, tap again to pause. Hold down to rewind.";
+                        // Values with no case here show their enum name as the help text, except
+                        // when only the hold text is asked for, which gives null for them.
                         default:
                             return footpedalActionValue.ToString();
                     }
@@ -85,6 +108,33 @@
             }
         }
 
+        // Gives the text for holding the pedal down, or null when the action has no hold response.
+        // An action that gains a hold response needs a case here as well as in Convert, otherwise
+        // its hold text stays empty.
+        private static string GetHoldHelpText(FootPedalAction action)
+        {
+            switch (action)
+            {
+                case FootPedalAction.Forward:
+                    return "Hold to continue fast forwarding.";
+
+                case FootPedalAction.HoldPlay:
+                    return "Hold down to play, let go to pause.";
+
+                case FootPedalAction.HoldRecord:
+                    return "Hold down to record, let go to pause.";
+
+                case FootPedalAction.Rewind:
+                    return "Hold to continue rewinding.";
+
+                case FootPedalAction.TogglePlayHoldRewind:
+                    return "Hold down to rewind.";
+
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
